Profiles and their find/replace mappings can be created, extended, cleared and deleted, but those changes live only in memory. Nothing writes them back to the configuration folder, so every modification is gone once the object goes away. Callers need to be able to store the current profiles in the folder they were loaded from, or put a copy in another configuration folder, in a form the class can load again. They also need to ask whether there are changes not yet saved. A failed save must not damage an existing NamingRules.XML.

The modifier functions work on DataTable rows and stop there. Adding a profile puts a row in m_ProfilesTable, adding a mapping puts a row in m_MappingTable, and deleting or clearing marks rows as deleted or, if they are still in the Added state, removes them. Loading goes through ReadXml on NamingRules.XML, but there is no matching path in the other direction. A caller who builds up a profile ends up with something that exists only for as long as the object does.

The data is already in a DataSet that is filled by ReadXml, so the natural counterpart is WriteXml on that same DataSet. Its table, column and relation definitions describe how the XML is read, and the same definitions then describe how it is written. Building the XML by hand would mean stating the layout a second time and keeping the two in step. WriteXml with only a file name writes data without an inline schema, which suits a loader that sets up its tables before it reads.

The location needs some care. Today the path is put together twice inside LoadProfiles as configPath plus a backslash and the file name, and then it is forgotten. Saving needs it later, and saving to a second folder needs the same rule for a different folder. I put the rule in one small helper, GetProfilesFile, and keep the result for the loaded folder in m_ProfilesFile. For a configPath of C:\Cfg both the present lines and the new ones look for C:\Cfg\NamingRules.XML, so loading behaves as it does now.

I considered resolving the stored path to a full path at load time, so that a relative folder could not shift if the working directory changes before the save. The trouble is that Path.GetFullPath can throw for malformed input, where File.Exists simply answers false. That would make construction fail in cases that are silently accepted today. I keep the path exactly as given, and a caller who uses relative folders has to keep that in mind.

Writing straight over the existing file would be the shortest version, but a full disk or an exception halfway through would leave a truncated NamingRules.XML, and the next load would then fail on it. So WriteProfiles first writes to a neighbouring file with .tmp appended and only then puts it in place, with File.Replace when the target exists and File.Move when it does not. If anything throws, the temporary file is removed and the exception reaches the caller. The old file is still whole at that point.

A missing file is a normal state for this class: the profile list stays empty and no error is raised. Saving has to respect that, so the first save creates the file. Take an existing C:\Cfg without NamingRules.XML and a call to Add with the name Legacy. Under the present lines the new row sits in m_ProfilesTable, and a second object built on C:\Cfg reports no profiles. Under the new lines, calling Save after the Add writes the file, and that second object lists Legacy.

A missing folder is different. Creating it silently could hide a mistyped path, and the caller would believe the rules had been stored where the program looks for them. I let the framework's exception through for both Save and SaveTo, and the comments say that the folder must exist.

For the question about unsaved changes, DataSet.HasChanges looks like a ready answer, but it is wrong here in both directions. Rows read with ReadXml arrive in the Added state, so a freshly loaded set already reports changes. The mapping overload of Add, on the other hand, ends with AcceptChanges on m_MappingTable, which wipes the pending state of exactly the row that was just added. Dropping that AcceptChanges call would alter row states that callers may rely on. A separate flag, m_Modified, exposed through IsModified, leaves all of that alone.

The flag is set only where something really changes. In the mapping overload it sits next to AcceptChanges, inside the branch that adds the row, so a duplicate pair that is skipped does not count. In Delete it sits beside deleted = true, so an unknown name does not count. When a profile is added it follows Rows.Add, so a name rejected by a constraint exception leaves the flag as it was.

Clear sets the flag inside its loop. With three mappings, three rows are deleted and IsModified becomes true. With none, the loop body never runs and IsModified keeps its earlier value, which is right because the stored file would come out the same. Rows that Clear has marked stay in the table until changes are accepted, but WriteXml writes only current rows, so they do not turn up in the saved file.

There is one gap in the flag. Callers receive DataRow objects and can assign to a column directly, and the class's own functions never see that. Table events could catch it, but they also fire for AcceptChanges and would have to be filtered by action and kept quiet during loading. I prefer to state the limit in the comment and make Save write every time, whatever the flag says. A direct change is therefore still stored, even though IsModified did not announce it.

SaveTo writes a copy and leaves the flag untouched, since the folder the object was loaded from still holds the older content. Clearing it there would let a caller skip the save that matters. The same holds if someone passes the original folder to SaveTo: the file is replaced but IsModified stays true, and the worst outcome is one redundant write. Comparing folder names to detect that case isn't worth the trouble. Save clears the flag only after WriteProfiles returns, so a failed attempt still counts as unsaved.

I don't call AcceptChanges after a save. It isn't needed for a correct file, and it would detach rows marked as deleted that a caller may still hold. Saving then has no effect on the tables themselves. Two objects open on the same folder still overwrite each other, with the last save winning; merging them would be a separate feature.

Tests should centre on the round trip: create profiles with mappings, save, load the folder with a new object and compare names, find and replace characters and their order, including characters such as &, < and quotes that XML has to escape. Further cases are saving after Clear and after Delete, saving when no file exists, and SaveTo leaving the first folder's file as it was. For the flag, I would pin false after loading, true after a real change, unchanged after a duplicate mapping, and false after Save. With a read-only target, Save should throw, leave the old content readable, leave no .tmp file behind and keep IsModified true.

@@ -23,6 +23,13 @@
         private DataTable m_ProfilesTable;
         private DataTable m_MappingTable;
 
+        // File the profiles are loaded from, and to which Save writes them back.
+        private string m_ProfilesFile;
+
+        // Kept apart from the row states, because loaded rows already count as added and
+        // AcceptChanges resets the state of new mappings.
+        private bool m_Modified = false;
+
         #endregion
         #region Constructor Implementation
         /// <summary>
@@ -51,6 +58,22 @@
         #endregion
         #region Function Member
         /// <summary>
+        /// Returns true if the modifier functions have changed the profiles since they were loaded
+        /// or last saved.
+        /// </summary>
+        /// <remarks>
+        /// Values changed directly on the rows returned by Mappings are not noticed here, but Save
+        /// does write them.
+        /// </remarks>
+
+        public bool IsModified
+        {
+            get
+            {
+                return m_Modified;
+            }
+        }
+        /// <summary>
         /// Returns the read only list of the available profiles.
         /// </summary>
 
@@ -93,6 +116,7 @@
         public void Add(string ProfileName)
         {
             m_ProfilesTable.Rows.Add(new Object[] { ProfileName });
+            m_Modified = true;
         }
         /// <summary>
         /// To add the find and replace character to the  profile.
@@ -147,6 +171,7 @@
                 // AcceptChanges here commits every pending change in the table, including earlier
                 // deletes from Clear.
                 m_MappingTable.AcceptChanges();
+                m_Modified = true;
             }
 
         }
@@ -164,6 +189,7 @@
                 // The child mapping rows are handled by the relation's default cascade rule.
                 profileRow.Delete();
                 deleted = true;
+                m_Modified = true;
             }
             return deleted;
         }
@@ -184,8 +210,77 @@
                 // Rows are only marked deleted, and they stay in the table until changes are
                 // accepted.
                 profileRow.Delete();
-            }
-
+                m_Modified = true;
+            }
+
+        }
+        /// <summary>
+        /// To write the profiles back to the configuration folder they were loaded from.
+        /// </summary>
+        /// <remarks>
+        /// The file is created if it does not exist yet, but the folder must exist. The file is
+        /// written even if IsModified is false, so that values changed directly on the rows
+        /// returned by Mappings are stored as well.
+        /// </remarks>
+        public void Save()
+        {
+            WriteProfiles(m_ProfilesFile);
+
+            // Only reached when the file is written, so a failed save still counts as unsaved.
+            m_Modified = false;
+        }
+        /// <summary>
+        /// To write a copy of the profiles to another configuration folder.
+        /// </summary>
+        /// <remarks>
+        /// An existing profile file in that folder is replaced. IsModified is left as it is, and
+        /// Save still writes to the folder the profiles were loaded from.
+        /// </remarks>
+        /// <param name="configPath">path of the existing folder to write to</param>
+        public void SaveTo(string configPath)
+        {
+            WriteProfiles(GetProfilesFile(configPath));
+        }
+        /// <summary>
+        /// To write the current profiles and their mappings to the given file.
+        /// </summary>
+        /// <param name="profilesFile">path of the file to be written</param>
+        private void WriteProfiles(string profilesFile)
+        {
+            // The data goes to a temporary file first, so a failure while writing leaves the
+            // existing file intact.
+            string tempFile = profilesFile + ".tmp";
+
+            try
+            {
+                // Rows marked as deleted are not written.
+                m_CharacterMappingProfilesDataset.WriteXml(tempFile);
+
+                if (File.Exists(profilesFile))
+                {
+                    File.Replace(tempFile, profilesFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, profilesFile);
+                }
+            }
+            finally
+            {
+                // Still there only if one of the steps above has failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the path of the profile file in the given configuration folder.
+        /// </summary>
+        /// <param name="configPath">path of the configuration folder</param>
+        private static string GetProfilesFile(string configPath)
+        {
+            return configPath + @"\NamingRules.XML";
         }
         /// <summary>
         /// To load the profile
@@ -224,9 +319,11 @@
             m_CharacterMappingProfilesDataset.Relations.Add(relation);
 
             // If the file is missing, the profile list stays empty and no error is raised.
-            if (File.Exists(configPath + @"\NamingRules.XML"))
-            {
-                m_CharacterMappingProfilesDataset.ReadXml(configPath + @"\NamingRules.XML");
+            // The path is kept in any case, so that Save can create the file.
+            m_ProfilesFile = GetProfilesFile(configPath);
+            if (File.Exists(m_ProfilesFile))
+            {
+                m_CharacterMappingProfilesDataset.ReadXml(m_ProfilesFile);
             }
         }
         /// <summary>
